The alarm email decoder throws whenever an email deviates from the exact layout it expects. An email with no snapshot image, with no base64 body, with a body that is too short or not valid base64, with a date heading in another format, or with a heading that ends right after its colon all raise exceptions. The whole notification is then probably dropped. A missing date tag already degrades gracefully to the current time, and a missing heading to an empty extra text. These malformed cases should degrade the same way, so the event type from the subject still comes through.

Today `fromBase64` assumes a fixed shape. It looks up "Content-Type: image/" and passes the index straight to `Remove`. When an email carries no snapshot, `IndexOf` returns -1 and `Remove(-1, ...)` throws `ArgumentOutOfRangeException`. It then does the same with "Content-Transfer-Encoding: base64", skipping the header plus four characters and cutting 39 from the end. Neither position nor length is checked. Finally it calls `Convert.FromBase64String`, which throws `FormatException` on anything that is not clean base64. Since `DecodeDateTime` and `DecodeExtraInformation` both start with `fromBase64`, one odd body makes both of them fail.

The callers of `fromBase64` already have a graceful path. When the date tag does not match, `DecodeDateTime` returns `DateTime.Now`. When the heading does not match, `DecodeExtraInformation` returns the base result, which is an empty string. So the simplest consistent fix is for `fromBase64` to return an empty string whenever it cannot locate or decode the body. Both regexes then fail to match and each method takes its existing fallback. I prefer this to adding try/catch in each public method. It keeps the failure local to the one place that knows the layout, and it does not hide unrelated bugs. `DecodeEventType` reads the raw Subject header and never touches `fromBase64`, so it is unaffected either way.

For the length guard I compute the body start once: `base64Start` plus the header length plus 4. I then require at least 39 characters past that point, because `Remove(Length - 39, 39)` needs that many. That check also guarantees that `Remove(0, bodyStart)` stays in range. The `base64Start < 0` test comes first so that a missing header never reaches the arithmetic. The image-part cut needs no extra bound once `htmlEnd` is non-negative, because the marker text itself is longer than one character, so the count `Length - htmlEnd - 1` cannot go negative. For the decode step I catch only `FormatException` around `Convert.FromBase64String`. A try-variant is not available on every framework this may target, and this narrow catch is the only exception that call documents for bad input.

`DecodeDateTime` has two more sharp edges after a successful match. If the tag text is shorter than four characters, `s.Remove(0, 4)` throws. If what remains is not "MMM dd yyyy HH:mm:ss", `ParseExact` throws. Both fall back to `DateTime.Now` now, just as an absent tag does. I switch to `TryParseExact` with `DateTimeStyles.None`, which is exactly what the provider-only `ParseExact` overload uses, so every date that parses today parses identically.

In `DecodeExtraInformation`, a heading such as "Motion:" splits into "Motion" and "". Calling `Remove(0, 1)` on the empty second part throws. Guarding on a non-empty part means such a heading yields an empty extra text. A heading like "Motion: Cam A" still yields "Cam A". The comment there claims that `Remove` throws on an empty part, so it has to be rewritten. The class header says exceptions are caught by `SMTPEventDecoderBase.FromString`. I adjust it to say that a missing or undecodable body now decodes to an empty string.

Two examples show the difference. First, take a raw email with a valid Subject "Motion on Cam A" but no image part. Today `DecodeDateTime` throws from `Remove(-1, ...)`, and the event is probably discarded by `FromString`'s catch. With the fix it returns the current local time, `DecodeExtraInformation` returns "", and `DecodeEventType` still yields `MotionOnCamera` (1). Second, take a date tag whose text is "5 Jan 2015". After dropping four characters this becomes "n 2015", which makes `ParseExact` throw today. It now returns `DateTime.Now`.

Results for well-formed emails do not change. The same positions are cut, the same format string is parsed, and the same second colon part is trimmed. The only visible difference for callers is that these malformed inputs produce fallback values instead of exceptions. `DecodeInput1` and the `EventTypes` values are untouched.

Tests should cover several cases: an email without any "Content-Type: image/" part, one without the base64 header, one whose body is shorter than 39 characters past the header, and one with invalid base64. Each should give `DateTime.Now` (within a tolerance) and an empty extra text. Tests should also cover a date tag with fewer than four characters, a date in a different format, and a heading "Motion:". Finally, a regression test should confirm that a known-good email still decodes to the same date and extra text as before.

@@ -3,7 +3,9 @@
  * fromBase64 cuts out the base64 body that comes before the first image part, decodes it as UTF-8
  * and strips double quotes, which is why the style patterns contain no quotes. DecodeDateTime and
  * DecodeExtraInformation then match fixed inline-styled tags in that HTML, while DecodeEventType
- * reads the Subject header of the raw text. Exceptions thrown here are caught by
+ * reads the Subject header of the raw text. A missing, truncated or undecodable body makes
+ * fromBase64 return an empty string, so the date falls back to the current local time and the
+ * extra text to the base result. Exceptions thrown here are caught by
  * SMTPEventDecoderBase.FromString.
  */
 using System;
@@ -31,9 +33,18 @@
       string s = match.Value.Replace( @"<i style=margin: 0;padding: 0;font-family: &quot;Helvetica Neue&quot;, &quot;Helvetica&quot;, Helvetica, Arial, sans-serif>", "" );
       s = s.Replace( @"<", "" );
       // After the first four characters are dropped, the rest must fit MMM dd yyyy HH:mm:ss in
-      // invariant culture, or ParseExact throws.
+      // invariant culture; a shorter or differently formatted text falls back to the current
+      // local time, as an absent tag does.
+      if ( s.Length < 4 )
+      {
+        return DateTime.Now;
+      }
       s = s.Remove( 0, 4 );
-      DateTime res = DateTime.ParseExact( s, "MMM dd yyyy HH:mm:ss", CultureInfo.InvariantCulture );
+      DateTime res;
+      if ( !DateTime.TryParseExact( s, "MMM dd yyyy HH:mm:ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out res ) )
+      {
+        return DateTime.Now;
+      }
       return res;
     }
 
@@ -99,12 +110,13 @@
       string[] extraParts = s.Split( ':' );
       // With no colon, the whole heading is kept; otherwise only the text between the first and
       // second colon is kept, minus its first character, e.g. "Motion: Cam A" becomes "Cam A".
-      // Remove throws if that part is empty.
+      // An empty part, e.g. from "Motion:", stays empty.
       string extra = extraParts[ 0 ];
       if ( extraParts.Length > 1 )
       {
         extra = extraParts[ 1 ];
-        extra = extra.Remove( 0, 1 );
+        if ( extra.Length > 0 )
+          extra = extra.Remove( 0, 1 );
       }
 
       return extra;
@@ -116,16 +128,34 @@
     {
       //first lets retrieve base64 content
       int htmlEnd = smtpContent.IndexOf( "Content-Type: image/" );
-      // Keeps everything before the first image part plus the final character; IndexOf returns -1
-      // if there is no image part, and Remove then throws.
+      if ( htmlEnd < 0 )
+      {
+        // No image part, so the html body cannot be located and nothing is decoded.
+        return string.Empty;
+      }
+      // Keeps everything before the first image part plus the final character.
       string smtpContent1 = smtpContent.Remove( htmlEnd, smtpContent.Length - htmlEnd - 1 );
 
       int base64Start = smtpContent1.IndexOf( "Content-Transfer-Encoding: base64" );
+      int bodyStart = base64Start + "Content-Transfer-Encoding: base64".Length + 4;
+      // The header, the four characters after it and the 39 trailing characters must all fit.
+      if ( base64Start < 0 || smtpContent1.Length - bodyStart < 39 )
+      {
+        return string.Empty;
+      }
       // Skips the header and the four characters after it.
-      string smtpContent2 = smtpContent1.Remove( 0, base64Start + "Content-Transfer-Encoding: base64".Length + 4 );
-      // Drops the last 39 characters; FromBase64String throws if the rest is not valid base64.
+      string smtpContent2 = smtpContent1.Remove( 0, bodyStart );
+      // Drops the last 39 characters; content that is not valid base64 decodes to nothing.
       string base64Content = smtpContent2.Remove( smtpContent2.Length - 38 - 1, 39 );
-      byte[] subjectData = Convert.FromBase64String( base64Content );
+      byte[] subjectData;
+      try
+      {
+        subjectData = Convert.FromBase64String( base64Content );
+      }
+      catch ( FormatException )
+      {
+        return string.Empty;
+      }
       string decodedString = System.Text.Encoding.UTF8.GetString( subjectData );
 
       //Replace escaped characters
